A manual transfer always covers every business table configured for manual transfer. Re-sending a day's data pushes all tables through the service again, and re-sending the per-day txt files sends every file. Often only one table for one day needs to be re-sent, for example meal_bill, and everything else is sent again for nothing.

Callers should be able to name the business tables a manual transfer is limited to. Existing calls without a selection must keep sending everything. Names that are unknown, or that belong to tables excluded from manual transfer, should be logged and skipped, not silently dropped. A selection that ends up empty should send nothing at all.

Both manual paths, transferDatebydate and TransfertxtManual, walk CloudMap.QueryStr.Keys. Each skips a table whose CloudMap.ItemEx entry has manualType "0" and processes every other one. Neither method takes any input that narrows this set. So re-sending a single day of one table means also querying, converting and sending every other manual table for that day. In the txt path it means opening a connection per table and sending a file for each one.

What I want is a business selection passed alongside the existing arguments. The current signatures stay exactly as they are, because the manual transfer form and the main window already call into this class. Each old method becomes a one-line forward to a new overload that takes an IEnumerable<string> of business names and passes null. Null means "no limit". Because that path runs through the same loop with the same skip rule, a call without a selection behaves exactly as it does now.

The overloads take IEnumerable<string> rather than an array or a List, so a UI can hand over whatever it builds from checked items. A three-argument call to TransfertxtManual and a five-argument call to transferDatebydate each match only one overload. The forwarding null is therefore unambiguous.

I considered putting the filter straight into each loop as a second condition. That would repeat the manualType test and the membership test in two places, and the two loops already drift apart in small ways. I would rather have one small predicate, IsManualBusiness. It answers "does this table take part": manualType is not "0", and either no selection is given or the selection holds the name. Both loops replace their `manualType == "0"` test with the negation of it. For a null selection the predicate reduces to exactly the present condition, which is what keeps the old behaviour intact.

The selection itself needs cleaning, and that belongs in one place, GetManualSelection. It trims each entry and ignores blank or null ones. It keeps a name only if it is one of the keys of CloudMap.QueryStr. To check this I walk Keys and compare, instead of calling a lookup method on QueryStr, because iterating Keys and indexing by key are the only ways the class uses that map today. Comparison is exact and ordinal, matching how the loops already index ItemEx and QueryStr by the key string. A name differing only in case will be reported as unknown rather than guessed at.

A known name whose manualType is "0" is logged and dropped. I do not let the selection override that flag. The flag marks tables that are deliberately excluded from manual transfers, and a selection should only narrow the set, never widen it. Each rejection goes through LogMessageToFile, prefixed with the calling method's name as the existing catch blocks do. That way the operator can see in log.txt why a name they asked for was not sent.

The subtle case is a selection that filters down to nothing, for example a single misspelt name. If an empty result fell back to "everything", a typo would trigger a full re-send, which is exactly what the feature is meant to avoid. So I keep the two states apart. Null means all tables. A non-null selection means exactly the surviving names, even when none survive. GetManualSelection logs "no business selected" in that case, and both new overloads return immediately.

For transferDatebydate this early return matters. It sits before transport.Open, so an empty selection never connects to the service. Today the method opens the connection first, and I keep that order for every non-empty case. An Open failure still goes to the caller, as the existing comment says. I do resolve the selection before Open, so unknown names are logged even when the connection then fails. I also reword that comment from "every table" to "every selected table".

In TransfertxtManual the transport is opened inside the loop for each table that passes the check. The early return there mainly avoids building a Transport that would never be used. The per-table open, the try/catch/finally and the 9319-byte block loop are untouched. Only the leading comment that describes which tables are sent changes, to mention the selection.

Two examples make the behaviour concrete. Suppose QueryStr holds meal_bill and two other tables, all with manualType other than "0", and a caller passes date 2024-03-01. Today transferDatebydate runs GetDataSetData three times over the range 2024-03-01 00:00:00 to 2024-03-01 23:59:59, and sends synBigData for each table that returns rows. With the selection { "meal_bill" }, IsManualBusiness is false for the other two. They hit the existing `continue` and only meal_bill is queried and sent. The trailing synBigData after the loop still sends nothing, because synData is reset after each table.

Now take the selection { " meal_bill ", "", "meal_bil" }. Trimming turns the first entry into meal_bill, which is kept. The empty entry is skipped silently. "meal_bil" is logged as "transferDatebydate:unknown business meal_bil". The transfer proceeds for meal_bill alone. With only { "meal_bil" }, the log gets the unknown-business line and then "no business selected", and the method returns without opening a connection. Today no such call is possible, and every manual table would be sent.

Duplicate names collapse in the HashSet, so listing a table twice does not send it twice. The loops still iterate QueryStr.Keys, so tables are sent in the map's order, not the caller's order. This keeps the sequence the server sees unchanged.

Nothing about what goes over the wire changes. Headers, the Business and Date fields, SynData layout, the file names <table><param1>.txt and the block sizes are all as before, so the service needs nothing new. The main window and the verification form do not touch these methods. The manual transfer form keeps compiling against the old signatures and keeps sending everything until it chooses to pass a selection. The helpers are private, and nothing outside the class needs to know about them. I also extend the file's header comment by a clause so the description of the two manual paths stays true.

A test should cover four things. First, a null selection processes exactly the tables with manualType not "0", the same set as before. Second, a selection of one valid name sends only that table, and for the txt path only that file. Third, a selection naming a table with manualType "0" sends nothing and logs it. Fourth, a selection that is empty or entirely unknown returns before transport.Open, and writes "no business selected" to the log. Whitespace around names and duplicates are worth a case each, since trimming and de-duplication are easy to lose in later changes.

@@ -3,7 +3,8 @@
  * that this needs. Queries fill DataSets through SqlHelper. FirstTransferHandleData turns their
  * rows into SynData keyed by column position, with epoch-second timestamps. transferDatebydate,
  * TransfertxtManual and CommonTransrertxt then push that data or whole files through a Transport
- * that is opened, used and closed. Settings come from the app config connection string and from
+ * that is opened, used and closed; the two manual ones can be limited to chosen business tables.
+ * Settings come from the app config connection string and from
  * INI and XML files next to the executable. Most failures are appended to log.txt and turned into
  * empty or default results. The instance fields synData, keyList, valueList and qs are shared, so
  * calls on one instance overwrite each other's buffers.
@@ -400,13 +401,28 @@
         /// </summary>
         public void TransfertxtManual(Header header, string param1)
         {
-            // For each table in CloudMap.QueryStr whose manualType is not "0", sends
+            TransfertxtManual(header, param1, null);
+        }
+
+        /// <summary>
+        /// 首次、手动传输txt，只传输选定的业务表
+        /// </summary>
+        /// <param name="businesses">业务表名；为null时传输全部手动业务表</param>
+        public void TransfertxtManual(Header header, string param1, IEnumerable<string> businesses)
+        {
+            // For each table in CloudMap.QueryStr whose manualType is not "0" and, when businesses
+            // is not null, that businesses names, sends
             // TransferInformation\TransferByDatetxt\<table><param1>.txt in blocks of 9319 bytes.
+            HashSet<string> selected = GetManualSelection(businesses, "TransfertxtManual");
+            if (selected != null && selected.Count == 0)
+            {
+                return;
+            }
             Transport transport = new Transport();
 
             foreach (string strTable in CloudMap.QueryStr.Keys)
             {
-                if (CloudMap.ItemEx[strTable].manualType == "0")
+                if (!IsManualBusiness(strTable, selected))
                 {
 
                     continue;
@@ -895,8 +911,23 @@
         /// <param name="date">业务日</param>
         public void transferDatebydate(Header header,string orgid,string branchid, string date)
         {
-            // One transport connection serves every table for the given day and is closed at the
-            // end. An Open failure goes to the caller.
+            transferDatebydate(header, orgid, branchid, date, null);
+        }
+
+        /// <summary>
+        /// 按业务日传输选定的业务表
+        /// </summary>
+        /// <param name="businesses">业务表名；为null时传输全部手动业务表</param>
+        public void transferDatebydate(Header header, string orgid, string branchid, string date, IEnumerable<string> businesses)
+        {
+            // A selection that leaves no table sends nothing and opens no connection.
+            HashSet<string> selected = GetManualSelection(businesses, "transferDatebydate");
+            if (selected != null && selected.Count == 0)
+            {
+                return;
+            }
+            // One transport connection serves every selected table for the given day and is
+            // closed at the end. An Open failure goes to the caller.
             Transport transport = new Transport();
             transport.Open();
             // synData is shared with the polling's rollover: start this day with none of its rows.
@@ -904,7 +935,7 @@
                 DataSet ds = new DataSet();
                 foreach (string strTable in CloudMap.QueryStr.Keys)
                 {
-                    if (CloudMap.ItemEx[strTable].manualType == "0")
+                    if (!IsManualBusiness(strTable, selected))
                     {
 
                         continue;
@@ -959,6 +990,71 @@
         } 
         #endregion
 
+        #region 手动传输业务表选择
+        /// <summary>
+        /// Turns a caller's list of business names into the set a manual transfer is limited to.
+        /// Null means no limit and returns null. Otherwise only names that are keys of
+        /// CloudMap.QueryStr with a manualType other than "0" are kept; blank entries are skipped,
+        /// and unknown or excluded names are logged under the caller's name. An empty result is
+        /// logged too, and the callers then transfer nothing.
+        /// </summary>
+        private HashSet<string> GetManualSelection(IEnumerable<string> businesses, string caller)
+        {
+            if (businesses == null)
+            {
+                return null;
+            }
+            HashSet<string> selected = new HashSet<string>();
+            foreach (string business in businesses)
+            {
+                string name = (business ?? string.Empty).Trim();
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (string strTable in CloudMap.QueryStr.Keys)
+                {
+                    if (strTable == name)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    LogMessageToFile(caller + ":unknown business " + name);
+                }
+                else if (CloudMap.ItemEx[name].manualType == "0")
+                {
+                    LogMessageToFile(caller + ":business " + name + " is not transferred manually");
+                }
+                else
+                {
+                    selected.Add(name);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                LogMessageToFile(caller + ":no business selected");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Whether a table of CloudMap.QueryStr takes part in a manual transfer: its manualType is
+        /// not "0" and, when a selection is given, the selection holds it.
+        /// </summary>
+        private bool IsManualBusiness(string business, HashSet<string> selected)
+        {
+            if (CloudMap.ItemEx[business].manualType == "0")
+            {
+                return false;
+            }
+            return selected == null || selected.Contains(business);
+        }
+        #endregion
+
         #region 设置开机运行模式
         public void SetSetupWindowOpenRun(string setupPath, string linkname, string description)
         {
